The movement view model states several of its rules more than once. The visibility check is repeated in each constructor, the separator and the three-entry limit of the other-accounts summary are written out again at each use, and the credit side repeats a sign test and a negation that already have their own properties. Simple read-only properties also come in two spellings. A change to one copy can easily miss another. Each rule should be stated once and the class should read more simply, with every displayed text, amount and public member staying exactly as it is today.

The part that worries me most is the summary of other accounts. OtherAccountsList declares a local take of 3 and compares the length against it, but then calls split.Take(3) with a literal, and only the trailing count goes back to take. If somebody raises take to 4, a list of five entries would show three names and then claim that one more is hidden, so one account would vanish from the text without a trace. The limit is one rule and should have one home.

The separator has the same weakness in a milder form. A comma followed by two spaces is written in OtherAccountsListFull, in the short branch of OtherAccountsList and in the truncated branch. The two spaces are easy to mistype as one, and then the full and short forms would disagree visually. The short branch is also word for word what OtherAccountsListFull already returns, so it can simply return that property and the rule becomes clear: the short form is the full form unless there are too many entries.

I therefore put the separator and the limit in two private constants and compute the number of hidden entries once, as the length minus the limit. When that number is zero or less, nothing is cut. Otherwise the text is the first entries up to the limit, followed by the count. The same number drives both the decision and the message, so they cannot drift apart.

Five entries A, B, C, D and E make a good check. Today split.Length is 5, which is not at most 3, so the result is A, B and C joined with the separator, then " y 2 más…". With the new lines hidden is 5 minus 3, which is 2, so the getter takes three entries and appends the same " y 2 más…". With exactly three entries the present condition 3 <= 3 holds and everything is joined; the new hidden value is 0 and the full text comes back, which is the same string. An empty list gives an empty string both ways.

The getter now calls GetOtherAccountsList more than once instead of keeping a local. That costs nothing noticeable, because the method stores its array in otherAccountsList on the first call and hands back that same array afterwards, even when it is empty. The caching stays as it is, including the documented consequence that later changes to the movements do not show. Only its spelling becomes shorter, with the null-coalescing assignment naming the field once. TransactionViewModel already uses that operator for its cached movements, so the project's language version accepts it.

Inside that method, selection and formatting are tangled: a statement lambda picks the icon, works out the plus sign and builds the text in the middle of the query. I move the formatting of one entry into a small private static method. It needs nothing from the instance, and the query then reads as a filter followed by a description. The format string keeps its colons, its two spaces and its currency specifier, and the plus sign still appears only for amounts strictly above zero. The comment splits along the same line, so each half sits beside the code it describes.

The constructors are the next repetition. All three compute IsHidden from the same CanSeeMovement call, and the two that take a transaction differ from the first only in how they fill the transaction field. Letting those two chain to the single-argument constructor leaves the visibility rule in one place. A private initialising method would not work as neatly, since IsHidden has only a getter and can be assigned only within a constructor or initializer.

The order of work matters a little here. I could have the constructor taking a Transaction chain to the one taking a TransactionViewModel, but then the wrapper would be built as a constructor argument, before the visibility check runs. Chaining to the single-argument constructor keeps today's order: base first, then IsHidden, then the transaction. It also keeps the difference between the two overloads plain, as one wraps what it receives and the other stores the given instance. TransactionViewModel passes itself to that last overload, so keeping the very same instance is important.

For the amounts, NegativeAmount already means the negated amount and AmountIsNegative already means below zero, yet CreditAmount repeats both. I have it use the two properties, and NegativeAmount itself goes through Amount. For an amount of −30 the present CreditAmount tests −30 < 0 and returns 30; the new one asks AmountIsNegative, gets true, and returns NegativeAmount, also 30. DebitAmount is 0 in both cases. For 50 the credit is 0 and the debit 50, as the comment above them says.

It is tempting to make DebitAmount symmetrical by using AmountIsPositive, but that property is true at zero while DebitAmount tests strictly above zero. The numeric result would be equal, yet a decimal zero carries its scale, so an amount of 0.00 would come back as 0.00 instead of the plain 0 returned today, and some default formatting could show that. Math.Max with zero has the same risk. I keep the strict comparison on purpose.

What remains is the spelling of the simple properties. Badge and Workstation are plain expression-bodied members, while neighbours such as Description and Amount wrap the same kind of expression in a get accessor, and Account and Transaction spend four lines on a lazy field. I bring the ones I touch to the short form. They stay get-only properties with the same names and types, so bindings and callers should notice nothing, and the lazily built view models are still created on first read and then kept.

Nothing changes for the code that builds these objects. Some callers use only the movement, the transaction view model supplies itself as the second argument, and the account transactions master sets Balance through an object initializer. All of those signatures remain. I deliberately leave the permission properties alone, because they are each stated once already and are meant to ask the current user on every read.

A test should pin the summary at zero, three, four and five other movements, comparing the short and full forms, and should include a positive, a negative and a zero amount to fix the plus sign. It should also pin debit and credit for 50, −30 and 0. For the constructors I would check that all three give the same IsHidden for the same movement, and that the overload taking a view model returns that same instance from Transaction. Those cases probably need a signed-in user set up first, since the visibility check goes through Auth.User().

@@ -32,37 +32,31 @@
         public bool IsBalanceHidden
             => PermissionLevel != AccountPermissionLevel.Default;
 
-        public string DisplayId { get => Model.DisplayId; }
+        public string DisplayId => Model.DisplayId;
 
         /// <summary>
         /// Taken from the transaction's creation time, not the movement's.
         /// </summary>
-        public DateTime CreatedAt { get => Model.Transaction.CreatedAt; }
-        public DateTime TransactionDate { get => Model.Transaction.TransactionDate; }
+        public DateTime CreatedAt => Model.Transaction.CreatedAt;
+        public DateTime TransactionDate => Model.Transaction.TransactionDate;
 
-        public AccountViewModel Account
-        {
-            get => account ?? (account = new AccountViewModel(Model.Account));
-        }
+        public AccountViewModel Account => account ??= new AccountViewModel(Model.Account);
 
         private TransactionViewModel transaction;
-        public TransactionViewModel Transaction
-        {
-            get => transaction ?? (transaction = new TransactionViewModel(Model.Transaction));
-        }
+        public TransactionViewModel Transaction => transaction ??= new TransactionViewModel(Model.Transaction);
         
         /// <summary>
         /// Not computed here; the caller sets it.
         /// </summary>
         public decimal Balance { get; set; }
 
-        public string Description { get => Model.Transaction.Description; }
-        public UserViewModel User { get => Transaction.User; }
+        public string Description => Model.Transaction.Description;
+        public UserViewModel User => Transaction.User;
 
         public TransactionTypeBadgeViewModel Badge => Transaction.Badge;
         public string Workstation => Transaction.Workstation;
-        public decimal Amount { get => Model.Amount; }
-        public decimal NegativeAmount { get => -Model.Amount; }
+        public decimal Amount => Model.Amount;
+        public decimal NegativeAmount => -Amount;
 
         public bool TransactionIsVoid => Transaction.Model.VoidedByTransactionId != null;
         public bool TransactionIsCancellation => Transaction.CancelsTransaction != null;
@@ -71,49 +65,57 @@
         public string CancellationTransactionTooltip => TransactionIsCancellation ?
             $"Transacción de anulación. Anula a la transacción #{Model.Transaction.CancelsTransaction?.Id}." : "";
 
-        public bool AmountIsNegative { get => Amount < 0; }
-        public bool AmountIsPositive { get => Amount >= 0; }
-        public decimal InitialBalanceAmount { get => Model.InitialBalanceAmount; }
-        public bool InitialBalanceAmountIsNegative { get => InitialBalanceAmount < 0; }
-        public decimal FinalBalanceAmount { get => Model.FinalBalanceAmount; }
-        public bool FinalBalanceAmountIsNegative { get => FinalBalanceAmount < 0; }
+        public bool AmountIsNegative => Amount < 0;
+        public bool AmountIsPositive => Amount >= 0;
+        public decimal InitialBalanceAmount => Model.InitialBalanceAmount;
+        public bool InitialBalanceAmountIsNegative => InitialBalanceAmount < 0;
+        public decimal FinalBalanceAmount => Model.FinalBalanceAmount;
+        public bool FinalBalanceAmountIsNegative => FinalBalanceAmount < 0;
         /// <summary>
         /// Splits the signed amount: 50 gives debit 50 and credit 0, −30 gives debit 0 and credit
         /// 30, and zero gives 0 for both.
         /// </summary>
-        public decimal DebitAmount { get => (Amount > 0) ? Amount : 0; }
-        public decimal CreditAmount { get => (Amount < 0) ? -Amount : 0; }
+        public decimal DebitAmount => Amount > 0 ? Amount : 0;
+        public decimal CreditAmount => AmountIsNegative ? NegativeAmount : 0;
         public bool IsHighlighted { get; set; }
 
         public string DisplayDescription => Description ?? $"Movimiento ({Account.Name})";
 
+        private const string OtherAccountsSeparator = ",  ";
+        private const int MaxListedAccounts = 3;
+
         private string[]? otherAccountsList = null;
         /// <summary>
-        /// Lists the transaction's movements on every other account, each as icon token, name and
-        /// currency amount, with '+' only before positive amounts. The array is computed once and
-        /// cached, so later changes to the movements do not show.
+        /// Lists the transaction's movements on every other account. The array is computed once
+        /// and cached, so later changes to the movements do not show.
         /// </summary>
         private string[] GetOtherAccountsList() =>
-            otherAccountsList ?? (otherAccountsList = Model.Transaction.Movements
-                    .Where(m => m.Account.Id != Model.Account.Id)
-                    .Select(m => {
-                        var icon = AccountViewModel.GetIcon(m.Account.Type);
-                        var t = (m.Amount > 0) ? "+" : "";
-                        return $":{icon}:  {m.Account.Name} ({t}{m.Amount:C})";
-                    })
-                    .ToArray());
-        public string OtherAccountsListFull => string.Join(",  ", GetOtherAccountsList());
+            otherAccountsList ??= Model.Transaction.Movements
+                .Where(m => m.Account.Id != Model.Account.Id)
+                .Select(DescribeMovement)
+                .ToArray();
+
+        /// <summary>
+        /// Formats one movement as icon token, account name and currency amount, with '+' only
+        /// before positive amounts.
+        /// </summary>
+        private static string DescribeMovement(Movement movement)
+        {
+            var icon = AccountViewModel.GetIcon(movement.Account.Type);
+            var sign = movement.Amount > 0 ? "+" : "";
+            return $":{icon}:  {movement.Account.Name} ({sign}{movement.Amount:C})";
+        }
+
+        public string OtherAccountsListFull => string.Join(OtherAccountsSeparator, GetOtherAccountsList());
         public string OtherAccountsList
         {
             get {
-                var split = GetOtherAccountsList();
-                int take = 3;
-                // More than three entries are cut to the first three plus a count: five entries
-                // show three, then ' y 2 más…'.
-                if (split.Length <= take) return string.Join(",  ", split);
-                else return 
-                    string.Join(",  ", split.Take(3))
-                    + " y " + (split.Length - take) + " más…";
+                // Entries past the limit are replaced by a count: five entries show three, then
+                // ' y 2 más…'.
+                int hidden = GetOtherAccountsList().Length - MaxListedAccounts;
+                if (hidden <= 0) return OtherAccountsListFull;
+                return string.Join(OtherAccountsSeparator, GetOtherAccountsList().Take(MaxListedAccounts))
+                    + $" y {hidden} más…";
             }
         }
 
@@ -125,15 +127,13 @@
             IsHidden = !Auth.User().CanSeeMovement(Model) ;
         }
 
-        public MovementViewModel(Movement model, Transaction transaction) : base(model)
+        public MovementViewModel(Movement model, Transaction transaction) : this(model)
         {
-            IsHidden = !Auth.User().CanSeeMovement(Model);
             this.transaction = new TransactionViewModel(transaction);
         }
 
-        public MovementViewModel(Movement model, TransactionViewModel transaction) : base(model)
+        public MovementViewModel(Movement model, TransactionViewModel transaction) : this(model)
         {
-            IsHidden = !Auth.User().CanSeeMovement(Model);
             this.transaction = transaction;
         }
 
